The coin rotation test compares raw Euler y readings, which wrap at 360 degrees. A coin whose scene angle starts high enough reads a small angle after turning, and the check fails even though the rotation is correct. The test should measure how far the coin actually turned. It should also confirm that the coin stops turning while the game is paused, since the test claims to cover scaled time.

RotationTurnsFortyDegreesASecondInScaledTime reads `coin.rotation.eulerAngles.y` once as `start`. After one second it asserts that the reading equals `start + 40`. It then halves `Time.timeScale`, runs another second, and asserts `start + 60`. Unity reports `eulerAngles.y` normalised to the range [0, 360), but `start + 40` is never normalised. The test therefore depends on the coin's starting angle in the scene. For a start of 100 it expects 140 and then 160, and both checks pass. For a start of 330 it expects 370, while the coin correctly reads 10 after its 40 degree turn, so the test fails. For a start of 310, the first check passes at 350, but the second expects 370 and the coin reads 10. The failure says nothing about the rotation behaviour. It only reflects where the coin happened to be placed.

I could wrap the expectation with `% 360` instead. That still breaks near the seam: a reading of 359.99 against an expected 0.0 differs by almost 360 and fails the one-decimal comparison. A better way is to measure the turn itself: the signed shortest angle from `start` to the current reading, which `Mathf.DeltaAngle` gives. With a start of 330 and a reading of 10 it gives 40. With a start of 310 and a reading of 10 it gives 60. These match what the comments describe: 40 degrees in the first second and 20 more at half speed. `Mathf` lives in UnityEngine, which the file already imports, so no new dependency is needed. I put this in a small static helper next to `Park`, so that each check in the rotation test reads as "turned by N degrees".

`DeltaAngle` returns values in (-180, 180], so the largest turn the test may check is 180 degrees. The test stays well under that with 40 and 60. The expected values become the plain constants 40f and 60f. The precision of one decimal stays as it is, so no check is loosened.

The test name promises scaled time, but today it only checks full and half speed. The countdown test in the same file already relies on `Time.deltaTime` being 0 when `Time.timeScale` is 0. A third step therefore fits: pause, run one more second, and require that the turn is still 60 degrees. This pins down that the rotation scales with time rather than running on unscaled delta. A coin that kept turning while paused would reach 100 and fail this step.

The other tests are unaffected. Only the rotation test and one new private helper change, and `Park`, `Start` and the public test names stay the same.

@@ -25,6 +25,13 @@
     {
         var spot = game.Levels[PlayerPrefs.GetInt("Level Number") - 1].GetChild(0).gameObject;
         spot.SendMessage(message, GameObject.FindWithTag("Car").GetComponent<Collider>());
+    }
+
+    // Degrees a transform has turned about y since the given reading, taken the short way round
+    // so that passing 360 does not count as a jump back.
+    static float TurnedSince(Transform t, float startY)
+    {
+        return Mathf.DeltaAngle(startY, t.rotation.eulerAngles.y);
     }
 
     [Fact]
@@ -227,10 +234,16 @@
         var coin = GameObject.Find("Coin").transform;
         float start = coin.rotation.eulerAngles.y;
         Engine.Run(1);
-        Assert.Equal(start + 40, coin.rotation.eulerAngles.y, 1);
+        // eulerAngles.y wraps to [0, 360), so a coin starting above 320 reads less than start after
+        // a second; the turn is measured as the angle between the two readings instead.
+        Assert.Equal(40f, TurnedSince(coin, start), 1);
         Time.timeScale = 0.5f;
         // At half speed the scaled second gives 20 degrees, so the total is 60.
         Engine.Run(1);
-        Assert.Equal(start + 60, coin.rotation.eulerAngles.y, 1);
+        Assert.Equal(60f, TurnedSince(coin, start), 1);
+        // Paused, Time.deltaTime is 0 and the coin holds still at 60.
+        Time.timeScale = 0;
+        Engine.Run(1);
+        Assert.Equal(60f, TurnedSince(coin, start), 1);
     }
 }
